The test for restored and cloned PD band and tridiagonal factorizations compares only Solve, Determinant and ConditionNumber. It never checks that a copy's Inverse matches the original's, though Inverse is a separate public result that a copy must reproduce. It also never confirms that refactoring the original to 3 I took effect. If Factor left the old factor in place, the "clone must not share storage" check would pass without testing anything. All eight factorization types should also compare the inverse across original, restored and cloned copies, and should confirm that the refactored original now inverts to I / 3.

The `Same` helper takes an original factorization, a serialization round-trip of it and a `Clone()` of it. It records the original's solution of one right side, its determinant and its condition number. Then it calls `refactor` on the original and checks that both copies still give the recorded values. The calling test refactors with a diagonal 3 I. The comment there says this shows a clone does not share storage with the original.

Two things are missing from that comparison. First, `Inverse()` is never called on a restored or cloned object. The other tests check Inverse only on factorizations they built or refactored themselves, so a copy whose state is enough for Solve and Determinant but not for Inverse would go unnoticed. Second, nothing asserts that `refactor` changed the original at all. If `Factor` silently kept the old factor, the copies would still match the recorded values and the test would pass. The storage check would then prove nothing.

I want one helper change that covers both gaps, in the same generic style `Same` already uses. The helper gains a fourth type parameter for the inverse's matrix type and a `Func<T, M>` argument. Each call site passes `o => o.Inverse()`. This keeps the eight call sites uniform, just as `o => o.Determinant()` already absorbs the fact that the real types return a real determinant and the complex ones a complex one.

The four inverse types are DoubleMatrix, FloatMatrix, DoubleComplexMatrix and FloatComplexMatrix. They need a common way to read an entry as a DoubleComplex. The file already solves the same problem for vectors and scalars with `Vec` and `Cx`, which test the runtime type and convert. I add a sibling helper that does the same for a matrix entry at (i, j). The file already relies on the implicit conversions from double, float and FloatComplex to DoubleComplex in `Verify`, where `dx[i]`, `fx[i]` and `ki[i, j]` are returned as DoubleComplex. I could instead convert whole matrices, but that would lean on matrix conversion operators and `Check.Close` overloads that the file does not use today, so entry-wise access is the safer choice.

Before refactoring, `Same` copies the original's inverse into an N by N DoubleComplex array. Taking a snapshot rather than holding the returned matrix guards against an Inverse that hands back storage tied to the factorization. After refactoring, it asserts that every entry of the original's new inverse is 1/3 on the diagonal and 0 elsewhere, within `tol`. Then, for each copy, it compares the copy's inverse entry by entry with the snapshot.

Take `dt`, the DoubleSymPDTriDiagFact of `Gram( TriU, true )`. Today, if `Factor( DTri( other ) )` were a no-op, `dt` would keep inverting A and the test would pass. With the new lines, the original's inverse at (0, 0) must be about 0.3333, not the (0, 0) entry of A's inverse, and off-diagonal entries must be 0. If instead the clone shared storage, its inverse would now hold 1/3 on the diagonal and fail the comparison against the recorded entries of A's inverse.

The tolerances carry over unchanged: 1e-12 for the double types and 1e-6 for the float ones. The float inverse of 3 I differs from 1/3 only by rounding of about 1e-8, which is well inside 1e-6. A copy's inverse comes from the same stored factor as the original's, so it should agree far more closely than the tolerance. For both band and tridiagonal storage, `other` holds 3 on the diagonal and zeros in the band, so the expected inverse is exact apart from that rounding.

I also reword the comment above `other` so it says that the refactored original inverts to I / 3 and that the copies' inverses must stay as they were. No existing check is loosened. Solve, Determinant and ConditionNumber are still compared exactly as before, and the refactor still happens after everything about the original has been recorded.

@@ -146,28 +146,29 @@
       DoubleComplex[,] rb = Gram( BandU, true ), cb = Gram( BandU, false ), rt = Gram( TriU, true ), ct = Gram( TriU, false );
       DoubleComplex[] b = { 1, new DoubleComplex( 2, -1 ), -3, new DoubleComplex( 0.5, 2 ), 4 };
       DoubleComplex[] br = { 1, 2, -3, 0.5, 4 };
-      // A clone must not share storage: refactoring the original (to 3 I) leaves it unchanged.
+      // A clone must not share storage: refactoring the original (to 3 I, whose inverse is I / 3)
+      // leaves it unchanged, its inverse included.
       var other = new DoubleComplex[N, N];
       for ( int i = 0; i < N; ++i ) other[i, i] = 3;
 
       var d = new DoubleSymPDBandFact( DSym( rb ) );
-      Same( d, Check.Roundtrip( d ), (DoubleSymPDBandFact)d.Clone(), o => o.Solve( D( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( DSym( other ) ), 1e-12 );
+      Same( d, Check.Roundtrip( d ), (DoubleSymPDBandFact)d.Clone(), o => o.Solve( D( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( DSym( other ) ), 1e-12 );
       var f = new FloatSymPDBandFact( FSym( rb ) );
-      Same( f, Check.Roundtrip( f ), (FloatSymPDBandFact)f.Clone(), o => o.Solve( F( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( FSym( other ) ), 1e-6 );
+      Same( f, Check.Roundtrip( f ), (FloatSymPDBandFact)f.Clone(), o => o.Solve( F( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( FSym( other ) ), 1e-6 );
       var z = new DoubleHermitianPDBandFact( DHerm( cb ) );
-      Same( z, Check.Roundtrip( z ), (DoubleHermitianPDBandFact)z.Clone(), o => o.Solve( Z( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( DHerm( other ) ), 1e-12 );
+      Same( z, Check.Roundtrip( z ), (DoubleHermitianPDBandFact)z.Clone(), o => o.Solve( Z( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( DHerm( other ) ), 1e-12 );
       var k = new FloatHermitianPDBandFact( FHerm( cb ) );
-      Same( k, Check.Roundtrip( k ), (FloatHermitianPDBandFact)k.Clone(), o => o.Solve( C( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( FHerm( other ) ), 1e-6 );
+      Same( k, Check.Roundtrip( k ), (FloatHermitianPDBandFact)k.Clone(), o => o.Solve( C( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( FHerm( other ) ), 1e-6 );
 
 
       var dt = new DoubleSymPDTriDiagFact( DTri( rt ) );
-      Same( dt, Check.Roundtrip( dt ), (DoubleSymPDTriDiagFact)dt.Clone(), o => o.Solve( D( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( DTri( other ) ), 1e-12 );
+      Same( dt, Check.Roundtrip( dt ), (DoubleSymPDTriDiagFact)dt.Clone(), o => o.Solve( D( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( DTri( other ) ), 1e-12 );
       var ft = new FloatSymPDTriDiagFact( FTri( rt ) );
-      Same( ft, Check.Roundtrip( ft ), (FloatSymPDTriDiagFact)ft.Clone(), o => o.Solve( F( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( FTri( other ) ), 1e-6 );
+      Same( ft, Check.Roundtrip( ft ), (FloatSymPDTriDiagFact)ft.Clone(), o => o.Solve( F( br ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( FTri( other ) ), 1e-6 );
       var zt = new DoubleHermPDTriDiagFact( ZTri( ct ) );
-      Same( zt, Check.Roundtrip( zt ), (DoubleHermPDTriDiagFact)zt.Clone(), o => o.Solve( Z( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( ZTri( other ) ), 1e-12 );
+      Same( zt, Check.Roundtrip( zt ), (DoubleHermPDTriDiagFact)zt.Clone(), o => o.Solve( Z( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( ZTri( other ) ), 1e-12 );
       var kt = new FloatHermPDTriDiagFact( CTri( ct ) );
-      Same( kt, Check.Roundtrip( kt ), (FloatHermPDTriDiagFact)kt.Clone(), o => o.Solve( C( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Factor( CTri( other ) ), 1e-6 );
+      Same( kt, Check.Roundtrip( kt ), (FloatHermPDTriDiagFact)kt.Clone(), o => o.Solve( C( b ) ), o => o.Determinant(), o => o.ConditionNumber(), o => o.Inverse(), o => o.Factor( CTri( other ) ), 1e-6 );
     }
 
     // ---- helpers ----
@@ -217,18 +218,35 @@
       Assert.Equal( 0.0, rcond );
     }
 
-    static void Same<T, V, S>( T original, T restored, T clone, Func<T, V> solve, Func<T, S> det, Func<T, double> rcond, Action<T> refactor, double tol )
+    static void Same<T, V, S, M>( T original, T restored, T clone, Func<T, V> solve, Func<T, S> det, Func<T, double> rcond, Func<T, M> inverse, Action<T> refactor, double tol )
     {
       DoubleComplexVector x = Vec( solve( original ) );
       DoubleComplex dt = Cx( det( original ) );
       double rc = rcond( original );
+      M inv = inverse( original );
+      var expected = new DoubleComplex[N, N];
+      for ( int i = 0; i < N; ++i ) for ( int j = 0; j < N; ++j ) expected[i, j] = At( inv, i, j );
       refactor( original );
+      // The original now holds 3 I, whose inverse is I / 3.
+      M now = inverse( original );
+      for ( int i = 0; i < N; ++i ) for ( int j = 0; j < N; ++j ) Check.Close( i == j ? 1.0 / 3 : 0, At( now, i, j ), tol );
       foreach ( T copy in new[] { restored, clone } )
       {
         Check.Close( x, Vec( solve( copy ) ), tol );
         Check.Close( dt, Cx( det( copy ) ), tol );
         Check.Close( rc, rcond( copy ), tol );
+        M ci = inverse( copy );
+        for ( int i = 0; i < N; ++i ) for ( int j = 0; j < N; ++j ) Check.Close( expected[i, j], At( ci, i, j ), tol );
       }
+    }
+
+    /// <summary>Element (i, j) of any of the four matrix types, as a DoubleComplex.</summary>
+    static DoubleComplex At( object m, int i, int j )
+    {
+      if ( m is DoubleMatrix ) return ( (DoubleMatrix)m )[i, j];
+      if ( m is FloatMatrix ) return ( (FloatMatrix)m )[i, j];
+      if ( m is FloatComplexMatrix ) return ( (FloatComplexMatrix)m )[i, j];
+      return ( (DoubleComplexMatrix)m )[i, j];
     }
 
     static DoubleComplexVector Vec( object v )
